The laughing chest cutscene in the mill swamp is very hard to tune. It is one long run of entries with nothing to show where one part of the scene ends and the next begins. The gold amounts, the repeated pauses and the distances that must cancel out are bare numbers scattered through it, and every spoken line carries a very long type path.

Please make the scene readable part by part, with the repeated amounts, pauses and distances each set in one place. Playback must stay exactly as it is: same entries, order, texts, voice keys, timings and gold.

The laughing chest scenario is a single AddStageDialogScenario call whose arguments are the whole cutscene: animations, waits, gold drops, spoken lines, turns and moves. It works, but anyone who wants to adjust it has to count entries. The first part is packed without a gap, while from the first lootPoint move onward almost every entry stands alone between blank lines. Neither layout says where the scene changes from explaining the rules to dropping gold behind the chest's back.

The second difficulty is numbers that belong together but are written apart. The chest drops 100 gold six times, then 120, 130 and 150, which makes 1000 in all. The only place that says so is the comment above the call, and nothing ties that comment to the nine literals. To change the small payout, someone has to find six entries and must not miss one.

The movement has a stricter link. The lootPoint actor moves by (-2, 0) before the chest turns away and by (2, 0) after it turns back, so it ends where it began. Suppose someone widens the first move to -3 and overlooks the second. The offsets now sum to -1, and the last three drops probably land one unit off. With one shared distance for both moves, setting it to 3 gives -3 and 3, and the sum stays 0.

The pauses repeat in the same way. After the want_gold, rules_simple, rules and choice lines the chest waits 0.6 seconds, plays animation 10 and waits 1.3 seconds. That is one rhythm written out four times. The 0.3 second wait between animation 7 or 8 and the coins falling appears three times, and the one second after each turn appears twice. Each of these is a single decision about pace, so each deserves a single name.

The third source of noise is the sound type. Every chest line ends with the full path down to Speech.SoundType, which is longer than most of the texts and pushes the part that differs, Custom1, Anger or Laugh, far to the right. A using alias for that type fixes this without touching the type or the values. I call it SpeechSoundType rather than plain SoundType, so it is unlikely to clash with a type of the shorter name in an enclosing namespace.

I consider cutting the scene into several methods, each returning an array of entries, and joining the arrays for the call. That would also remove the repeated gesture triple. But the order and timing of a cutscene are easiest to judge when every entry is in one column, and joined arrays would make a reader jump between methods to work out how long a stretch lasts. It would also lean on every helper returning the same entry type. Keeping one argument list avoids both concerns, and comments between the arguments do the dividing.

So the scene becomes eight beats: the greeting, a taste of gold, the rules, the turn, the hidden drops, the choice, the finale and the exit. Each begins with a short comment, and one blank line separates it from the next. The blank lines inside the later beats go away, so an empty line now means something wherever it appears in this call.

The constants sit directly above the builder and share the LaughingChest prefix. The prefix matters because the class is partial, and another part of it probably exists in the same folder. Names as general as SmallDrop or TurnTime could collide there or be taken for settings that apply to every scene. They are private constants, so no caller sees them and there is no state to initialise.

I do not name everything. The animation numbers stay as numbers, because what each one looks like is decided by the chest's animator and a guessed name would mislead. The 0.1f and 0.4f passed to every Moves call also stay. One-off waits such as 3.5f or 1.2f remain inline too, since each belongs to a single moment and a name would only send the reader elsewhere to find the value.

Some equal numbers must not be merged. The 0.3 seconds after the long laughter has nothing to do with a wind-up before a drop, so it stays literal. So does the extra 0.3 that follows the 1.3 after the choice line. Those two waits in a row look like something to fold into 1.6, but that would change the number of entries, and the dialog player might let the player skip them one at a time. I leave both and say so in a comment.

In the finished scene the values come out unchanged. The first drop is DropsGold(100) today and DropsGold(LaughingChestSmallDrop) afterwards, which is still 100. The first lootPoint move is -2 on x today and -LaughingChestLootShift afterwards, which is -2 again. Each of the three exit hops is still -1.8, or about -5.4 together. The compiler substitutes the constants, so the scenario receives the same arguments.

If a designer later sets the small drop to 150, the six small drops give 900 and the finale still gives 400, for 1300 in total. Today the same wish takes six separate corrections, and missing one quietly gives 1250. The note about the 1000 total moves next to the constants, where whoever changes an amount is most likely to see it and correct it.

Nothing outside the scene needs to change. DialogRepository fills itself by calling TheOldMill.AddTo(this), and neither that entry point nor the scenario id is affected. The actor keys, texts and voice keys are kept letter for letter, as are the boolean arguments, which are true only for long_laughter and short_laughter. The comment above the call currently recites the amounts and offsets, so it has to be rewritten to describe the beats and point to the constants.

A useful test would register the scenario and compare its entries, in order, with the sequence recorded beforehand. Smaller checks could pin the links that matter most: the gold adds up to 1000, the lootPoint offsets cancel out, and the scene still ends with the unskippable one second wait, animation 1, the permanent deactivation and ForceEnd. Whether entries can be inspected that way depends on the dialog types and still has to be checked. Failing that, playing the scene through once beside the current one covers the same ground.

@@ -15,6 +15,7 @@
 using Assets.CodeBase.Gameplay.Quests;
 using CodeBase.Gameplay.Windows;
 using CodeBase.Gameplay.Quests;
+using SpeechSoundType = Assets.CodeBase.Gameplay.Dialogs.StageDialogs.Speech.SoundType;
 
 namespace CodeBase.StaticData.Dialogs.OldMill
 {
@@ -244,6 +245,32 @@
                 "imp".Says($"Good thing you're not a magical girl, because that would be a different kind of adventure!", "01_not_a_magical_girl", 2.7f));
         }
 
+        // Tuning values of the laughing chest cutscene. Only AddLaughingChestCoinByCoin uses them.
+
+        // Gold: six small drops and the three finale drops add up to 1000.
+        private const int LaughingChestSmallDrop = 100;
+        private const int LaughingChestFinaleDrop1 = 120;
+        private const int LaughingChestFinaleDrop2 = 130;
+        private const int LaughingChestFinaleDrop3 = 150;
+
+        // Distance the lootPoint moves aside and later moves back, so its net offset is zero.
+        private const float LaughingChestLootShift = 2f;
+
+        // Length of each of the three hops the chest leaves with.
+        private const float LaughingChestHop = 1.8f;
+
+        // Pause between a spoken line and the gesture that follows it.
+        private const float LaughingChestGestureLead = 0.6f;
+
+        // Pause that lets that gesture play out.
+        private const float LaughingChestGestureTime = 1.3f;
+
+        // Pause between the start of a drop animation and the gold itself.
+        private const float LaughingChestWindUp = 0.3f;
+
+        // Pause after the chest turns away from the player or back again.
+        private const float LaughingChestTurnTime = 1f;
+
         /// <summary>
         /// Scripted chest cutscene. The chest animates, speaks with a sound type, shows gold and
         /// then walks off. The laughingChest, focusPoint and lootPoint actor keys must name objects
@@ -251,167 +278,120 @@
         /// </summary>
         private static void AddLaughingChestCoinByCoin(DialogRepository repo)
         {
-            // Gold drops add up to 1000: two drops of 100 early on, four drops of 100 in the
-            // middle, then 120, 130 and 150. The lootPoint moves by (-2, 0) and later by (2, 0),
-            // so its net offset is zero. The chest turns FromPlayer and later ToPlayer, and then
-            // moves by (-1.8, 0) three times, about -5.4 along x in total. Says calls here pass a
-            // sound type from Speech.SoundType: Custom1, Anger or Laugh. Only long_laughter and
-            // short_laughter pass true for the boolean argument. The scenario ends with an
-            // UnskippableSilenceFor(1f), then permanent deactivation of the chest, then ForceEnd.
+            // The scene is one argument list split into eight beats. A blank line and a comment
+            // open each beat after the first. Amounts, distances and pauses that repeat or belong
+            // together are the LaughingChest constants above; waits used for a single moment stay
+            // inline. Says calls here pass a SpeechSoundType: Custom1, Anger or Laugh. Only
+            // long_laughter and short_laughter pass true for the boolean argument.
             repo.AddStageDialogScenario(DialogScenarioId.MillLaughingChestGame,
+                // Beat 1, the greeting: camera and hero settle, and the chest makes its offer.
                 "laughingChest".Animates(1),
                 "focusPoint".GetsCameraFocus(),
                 DialogRepository.HeroMovesTo(1),
                 DialogRepository.ShortSilence,
                 "laughingChest".Animates(13),
-                "laughingChest".Says($"I have something interesting prepared for you, <i>Hero</i>!","play_game", 1.8f, false, Assets.CodeBase.Gameplay.Dialogs.StageDialogs.Speech.SoundType.Custom1),
+                "laughingChest".Says($"I have something interesting prepared for you, <i>Hero</i>!","play_game", 1.8f, false, SpeechSoundType.Custom1),
                 DialogRepository.SilenceFor(3.5f),
-                "laughingChest".Says($"You crave gold, sweet delicious gold, don't you?!","want_gold", 1.5f, false, Assets.CodeBase.Gameplay.Dialogs.StageDialogs.Speech.SoundType.Custom1),
-                DialogRepository.SilenceFor(0.6f),
+                "laughingChest".Says($"You crave gold, sweet delicious gold, don't you?!","want_gold", 1.5f, false, SpeechSoundType.Custom1),
+                DialogRepository.SilenceFor(LaughingChestGestureLead),
                 "laughingChest".Animates(10),
-                DialogRepository.SilenceFor(1.3f),
+                DialogRepository.SilenceFor(LaughingChestGestureTime),
+
+                // Beat 2, a taste of gold: two small drops in front of the player.
                 "laughingChest".Animates(2),
                 DialogRepository.SilenceFor(1f),
                 "laughingChest".Animates(2),
                 DialogRepository.SilenceFor(1f),
                 "laughingChest".Animates(7),
+                DialogRepository.SilenceFor(LaughingChestWindUp),
+                "laughingChest".DropsGold(LaughingChestSmallDrop),
+                DialogRepository.SilenceFor(0.4f),
+                "laughingChest".DropsGold(LaughingChestSmallDrop),
+                DialogRepository.SilenceFor(0.5f),
+
+                // Beat 3, the rules: two lines, each followed by the same gesture.
+                "laughingChest".Says($"The rules are very simple!","rules_simple", 1.5f, false, SpeechSoundType.Custom1),
+                DialogRepository.SilenceFor(LaughingChestGestureLead),
+                "laughingChest".Animates(10),
+                DialogRepository.SilenceFor(LaughingChestGestureTime),
+                "laughingChest".Says($"<shakeall a=0.03>Gold in one, death in the rest!</shakeall>","rules", 1.5f, false, SpeechSoundType.Custom1),
+                DialogRepository.SilenceFor(LaughingChestGestureLead),
+                "laughingChest".Animates(10),
+                DialogRepository.SilenceFor(LaughingChestGestureTime),
+
+                // Beat 4, the turn: the loot point moves aside and the chest turns its back.
+                "lootPoint".Moves(new UnityEngine.Vector3(-LaughingChestLootShift, 0), 0.1f, 0.4f),
+                "laughingChest".Animates(2),
+                DialogRepository.SilenceFor(0.4f),
+                "laughingChest".Turns(DialogRepository.FromPlayer),
+                DialogRepository.SilenceFor(LaughingChestTurnTime),
+
+                // Beat 5, the hidden drops: four small drops while the chest faces away.
+                "laughingChest".Animates(8),
+                DialogRepository.SilenceFor(LaughingChestWindUp),
+                "laughingChest".DropsGold(LaughingChestSmallDrop),
+                "laughingChest".Says("Bwaha-h!", "laugh_0", 0.5f, false, SpeechSoundType.Anger),
+                "laughingChest".Animates(1),
+                DialogRepository.SilenceFor(0.4f),
+                "laughingChest".Animates(8),
+                DialogRepository.SilenceFor(LaughingChestWindUp),
+                "laughingChest".DropsGold(LaughingChestSmallDrop),
+                DialogRepository.SilenceFor(0.2f),
+                "laughingChest".Says("Ahhaha-ha-h!", "laugh_1", 0.4f, false, SpeechSoundType.Laugh),
+                "laughingChest".DropsGold(LaughingChestSmallDrop),
+                DialogRepository.SilenceFor(0.1f),
+                "laughingChest".DropsGold(LaughingChestSmallDrop),
+                DialogRepository.SilenceFor(0.5f),
+
+                // Beat 6, the choice: the last line of the offer, then the chest turns back. The
+                // extra 0.3 after the gesture is a wait of its own, not part of the gesture.
+                "laughingChest".Animates(13),
+                DialogRepository.SilenceFor(0.5f),
+                "laughingChest".Says($"Live Or Die - your choice!","choice", 1.5f, false, SpeechSoundType.Custom1),
+                DialogRepository.SilenceFor(LaughingChestGestureLead),
+                "laughingChest".Animates(10),
+                DialogRepository.SilenceFor(LaughingChestGestureTime),
                 DialogRepository.SilenceFor(0.3f),
-                "laughingChest".DropsGold(100),
+                "laughingChest".Animates(2),
                 DialogRepository.SilenceFor(0.4f),
-                "laughingChest".DropsGold(100),
+                "laughingChest".Turns(DialogRepository.ToPlayer),
+                DialogRepository.SilenceFor(LaughingChestTurnTime),
+
+                // Beat 7, the finale: the loot point returns and three growing drops follow.
+                "lootPoint".Moves(new UnityEngine.Vector3(LaughingChestLootShift, 0), 0.1f, 0.4f),
+                "laughingChest".Animates(9),
+                "laughingChest".Says("Hahh-hha-haa!", "laugh_2", 0.3f, false, SpeechSoundType.Laugh),
                 DialogRepository.SilenceFor(0.5f),
-                "laughingChest".Says($"The rules are very simple!","rules_simple", 1.5f, false, Assets.CodeBase.Gameplay.Dialogs.StageDialogs.Speech.SoundType.Custom1),
-                DialogRepository.SilenceFor(0.6f),
+                "laughingChest".DropsGold(LaughingChestFinaleDrop1),
+                "laughingChest".Says("Blrgh-blaaah-ha-hah!", "laugh_3", 0.2f, false, SpeechSoundType.Anger),
+                DialogRepository.SilenceFor(0.2f),
+                "laughingChest".DropsGold(LaughingChestFinaleDrop2),
+                "laughingChest".Says("Gold-a-ha-ha-blrgh-ha-ha!", "laugh_4", 0.5f, false, SpeechSoundType.Anger),
+                DialogRepository.SilenceFor(0.2f),
+                "laughingChest".DropsGold(LaughingChestFinaleDrop3),
+                DialogRepository.SilenceFor(0.5f),
                 "laughingChest".Animates(10),
-                DialogRepository.SilenceFor(1.3f),
-                "laughingChest".Says($"<shakeall a=0.03>Gold in one, death in the rest!</shakeall>","rules", 1.5f, false, Assets.CodeBase.Gameplay.Dialogs.StageDialogs.Speech.SoundType.Custom1),
-                DialogRepository.SilenceFor(0.6f),
-                "laughingChest".Animates(10),
-                DialogRepository.SilenceFor(1.3f),
-
-                "lootPoint".Moves(new UnityEngine.Vector3(-2, 0), 0.1f, 0.4f),
-
-                "laughingChest".Animates(2),
-
+                "laughingChest".Says("Bwaha-ha-blrgh-bl-bl-hah!", "long_laughter", 1.2f, true, SpeechSoundType.Laugh),
+                DialogRepository.SilenceFor(0.3f),
+
+                // Beat 8, the exit: three hops with a last chuckle after the first. The wait after
+                // the third hop cannot be skipped, and the chest is gone for good after it.
+                "laughingChest".Moves(new UnityEngine.Vector3(-LaughingChestHop, 0), 0.1f, 0.4f),
+                "laughingChest".Animates(15),
+                DialogRepository.SilenceFor(1.2f),
+                "laughingChest".Animates(3),
+                DialogRepository.SilenceFor(0.2f),
+                "laughingChest".Says("Heh.", "short_laughter", 0.5f, true, SpeechSoundType.Custom1),
+                "laughingChest".Animates(1),
                 DialogRepository.SilenceFor(0.4f),
-
-                "laughingChest".Turns(DialogRepository.FromPlayer),
-
-                DialogRepository.SilenceFor(1f),
-
-                "laughingChest".Animates(8),
-
-                DialogRepository.SilenceFor(0.3f),
-
-                "laughingChest".DropsGold(100),
-
-                "laughingChest".Says("Bwaha-h!", "laugh_0", 0.5f, false, Assets.CodeBase.Gameplay.Dialogs.StageDialogs.Speech.SoundType.Anger),
-
-                "laughingChest".Animates(1),
-
-                DialogRepository.SilenceFor(0.4f),
-
-                "laughingChest".Animates(8),
-
-                DialogRepository.SilenceFor(0.3f),
-
-                "laughingChest".DropsGold(100),
-
-                DialogRepository.SilenceFor(0.2f),
-
-                "laughingChest".Says("Ahhaha-ha-h!", "laugh_1", 0.4f, false, Assets.CodeBase.Gameplay.Dialogs.StageDialogs.Speech.SoundType.Laugh),
-
-                "laughingChest".DropsGold(100),
-
-                DialogRepository.SilenceFor(0.1f),
-
-                "laughingChest".DropsGold(100),
-
-                DialogRepository.SilenceFor(0.5f),
-
-                "laughingChest".Animates(13),
-
-                DialogRepository.SilenceFor(0.5f),
-
-                "laughingChest".Says($"Live Or Die - your choice!","choice", 1.5f, false, Assets.CodeBase.Gameplay.Dialogs.StageDialogs.Speech.SoundType.Custom1),
-
-                DialogRepository.SilenceFor(0.6f),
-
-                "laughingChest".Animates(10),
-
-                DialogRepository.SilenceFor(1.3f),
-
-                DialogRepository.SilenceFor(0.3f),
-
-                "laughingChest".Animates(2),
-
-                DialogRepository.SilenceFor(0.4f),
-
-                "laughingChest".Turns(DialogRepository.ToPlayer),
-
-                DialogRepository.SilenceFor(1f),
-
-                "lootPoint".Moves(new UnityEngine.Vector3(2, 0), 0.1f, 0.4f),
-
-                "laughingChest".Animates(9),
-
-                "laughingChest".Says("Hahh-hha-haa!", "laugh_2", 0.3f, false, Assets.CodeBase.Gameplay.Dialogs.StageDialogs.Speech.SoundType.Laugh),
-
-                DialogRepository.SilenceFor(0.5f),
-
-                "laughingChest".DropsGold(120),
-
-                "laughingChest".Says("Blrgh-blaaah-ha-hah!", "laugh_3", 0.2f, false, Assets.CodeBase.Gameplay.Dialogs.StageDialogs.Speech.SoundType.Anger),
-
-                DialogRepository.SilenceFor(0.2f),
-
-                "laughingChest".DropsGold(130),
-
-                "laughingChest".Says("Gold-a-ha-ha-blrgh-ha-ha!", "laugh_4", 0.5f, false, Assets.CodeBase.Gameplay.Dialogs.StageDialogs.Speech.SoundType.Anger),
-
-                DialogRepository.SilenceFor(0.2f),
-
-                "laughingChest".DropsGold(150),
-
-                DialogRepository.SilenceFor(0.5f),
-
-                "laughingChest".Animates(10),
-
-                "laughingChest".Says("Bwaha-ha-blrgh-bl-bl-hah!", "long_laughter", 1.2f, true, Assets.CodeBase.Gameplay.Dialogs.StageDialogs.Speech.SoundType.Laugh),
-
-                DialogRepository.SilenceFor(0.3f),
-
-                "laughingChest".Moves(new UnityEngine.Vector3(-1.8f, 0), 0.1f, 0.4f),
-
+                "laughingChest".Moves(new UnityEngine.Vector3(-LaughingChestHop, 0), 0.1f, 0.4f),
                 "laughingChest".Animates(15),
-
-                DialogRepository.SilenceFor(1.2f),
-
-                "laughingChest".Animates(3),
-
-                DialogRepository.SilenceFor(0.2f),
-
-                "laughingChest".Says("Heh.", "short_laughter", 0.5f, true, Assets.CodeBase.Gameplay.Dialogs.StageDialogs.Speech.SoundType.Custom1),
-
-                "laughingChest".Animates(1),
-
-                DialogRepository.SilenceFor(0.4f),
-
-                "laughingChest".Moves(new UnityEngine.Vector3(-1.8f, 0), 0.1f, 0.4f),
-
+                DialogRepository.SilenceFor(1f),
+                "laughingChest".Moves(new UnityEngine.Vector3(-LaughingChestHop, 0), 0.1f, 0.4f),
                 "laughingChest".Animates(15),
-
-                DialogRepository.SilenceFor(1f),
-
-                "laughingChest".Moves(new UnityEngine.Vector3(-1.8f, 0), 0.1f, 0.4f),
-
-                "laughingChest".Animates(15),
-
                 DialogRepository.UnskippableSilenceFor(1f),
-
                 "laughingChest".Animates(1),
                 "laughingChest".DeactivatesPermanently(),
-
                 DialogRepository.ForceEnd);
         }
 
